A listener on OltReadyMessage hears about Info only when the whole structure is swapped for another one. When Unpack fills the existing structure from a reader, or when someone edits a value inside it, the message says nothing, so anything bound to the message keeps showing old OLT details. Please have the message report Info as changed in those cases too. One Unpack should give a single report, not one per field, and should also report if it fails partway. A structure that has been replaced must no longer cause reports. Packed bytes and thrown exceptions stay as they are.

The message has exactly one public property, Info, and today only its setter calls OnPropertyChanged. That covers replacing the structure. It does not cover the more usual way for an incoming message to get its data: Unpack calls Info.Unpack(reader) on the structure the message already holds. The reference never changes, the setter never runs, and the message itself raises nothing even though everything it carries may be different.

The same gap exists for direct edits. The getter hands out the live OltInfo, so a caller can change a value on it and the message stays silent. A listener that wants to follow the data has to subscribe to the structure as well and move that subscription each time Info is assigned. That bookkeeping belongs in the message, which is the one place that always knows which structure is current.

So the message watches its own structure. The constructor starts the watch on the fresh OltInfo, and the setter drops the watch on the old structure before storing the new one and watching that. A change announced by the current structure is passed on as a change of Info. I keep the name "Info" in the event rather than inventing a path such as "Info.Something", because existing listeners already test for that name and binding code understands it.

I considered having Unpack read into a new OltInfo and assign it through the setter, which would give a notification for free. It would also change which object Info returns after an Unpack, and anyone who took a reference earlier would be left with a stale structure. Filling the object in place is what the code does now, so I keep that and add the report around it.

Forwarding alone would be noisy during an Unpack. If the structure announces each field as it is read, a listener would be called many times, mostly while the structure is half old and half new. A flag, unpackingInfo, is set just before the read, and the forwarding handler stays quiet while it is set. When the read is over the flag is cleared and the message raises one event of its own. That event does not depend on the structure having announced anything.

Failure needs a decision. A read that stops midway may already have overwritten some values, so a listener that is told nothing would be wrong about the contents. I therefore clear the flag and raise the event in a finally block, which runs for success, for MessageUnpackException and for anything else the reader throws. The catch clause still rethrows MessageUnpackException with "Info" and the inner failure path, and other exceptions still pass through it. The one new risk is a listener that throws during that final event, since its exception would then replace the read failure; listeners should not throw there, and I accept that.

Take a listener that counts "Info" events on a message and then let the message unpack a complete payload. Under the present lines the count after the call is 0, although the structure has been refilled. Under the new lines it is 1, and it is 1 whether the structure announces every field or none. With a reader that runs out partway through, the caller gets the same exception in both cases, but the count goes from 0 to 1.

Now take a message whose structure is called first, and assign second to Info. Both versions raise one event for the assignment. If a value on first is edited afterwards, the count stays at 1, because the watch has moved. If a value on second is edited, the present lines leave the count at 1 and the new ones bring it to 2, provided the structure announces that edit.

That last condition deserves care. OltInfo probably implements INotifyPropertyChanged, as the message itself seems to through its base, but I still have to check it. The watch looks the interface up at run time through an object reference, so the code compiles and runs either way. If the structure turns out not to notify, direct edits remain silent, while replacement and Unpack are still reported.

There is a subtle case around detaching. A multicast delegate that is already being invoked keeps its old list of targets, so if another handler on the structure replaces Info in the middle of an event, our handler can still be called for the structure that was just dropped. The handler therefore compares the sender with the current structure and ignores anything else. This also protects us if a cloned structure were ever to carry its source's subscribers along. It does assume the structure passes itself as sender, which is the normal convention and worth confirming in the same check.

Clone needs no new code. It assigns the cloned structure through the setter of a new message, so the copy stops watching its initial structure and watches the clone. Edits to the clone are then reported by the copy and not by the source message. The comment there explains why the setter raises an event, and I extend it to mention the watch, since that is now a second consequence of the same line.

Existing callers keep compiling, as no public member changes. The field descriptor for this message reads and assigns Info through the property, so it gets the same object back and the same single event on assignment. What callers may notice is extra events, raised on whichever thread runs Unpack or edits the structure; a user interface listener that assumed only assignments raise them should be checked for that. The subscription also means a long-lived OltInfo keeps alive any message that still holds it. Structures normally live as long as their message, so I see no need for weak references.

Tests should pin the counts: one event after a good Unpack, one after a truncated one with the exception type unaltered, one per announced edit outside Unpack, and none from a structure that has been replaced. Two more are worth having: an edit after a failed Unpack is still forwarded, which proves the flag is cleared, and Info returns the same reference before and after Unpack. A clone test should edit the copy's structure and confirm that only the copy reports it.

@@ -1,7 +1,8 @@
 /*
  * Holds the message with ID 32768, which carries a single OltInfo structure. It serializes by
  * handing the writer or reader to that structure's own Pack and Unpack. Equality and cloning also
- * go to OltInfo, and the byte length is a fixed constant.
+ * go to OltInfo, and the byte length is a fixed constant. PropertyChanged reports Info when the
+ * structure is replaced and also when its contents change, with a single report for each Unpack.
  */
 #region Using Directives
 using System;
@@ -26,12 +27,22 @@
 	    public OltReadyMessage()
 	    {
 		    info = new OltInfo();
+		    // The initial structure does not pass through the setter, so watch it here.
+		    WatchInfo(info);
 	    }
 	    #endregion
 	
 	    // Properties
 	    #region Info
 	    private OltInfo info;
+	    // True while Unpack is filling Info, so that the changes of single fields are not
+	    // forwarded one by one.
+	    private bool unpackingInfo;
+	    /// <summary>
+	    /// The structure carried by this message. PropertyChanged is raised for Info when another
+	    /// structure is assigned, when the current structure announces a change of its own, and
+	    /// once at the end of every Unpack.
+	    /// </summary>
 	    public OltInfo Info
 	    {
 		    get { return info; }
@@ -47,9 +58,52 @@
 			    {
 				    throw new ArgumentNullException();
 			    }
+			    // Move the watch along with the reference, so a replaced structure can no longer
+			    // cause reports from this message.
+			    UnwatchInfo(info);
 			    info = value;
-			    OnPropertyChanged(new PropertyChangedEventArgs("Info"));
+			    WatchInfo(info);
+			    RaiseInfoChanged();
 		    }
+	    }
+	    #endregion
+	    #region Info change tracking
+	    private void WatchInfo(OltInfo target)
+	    {
+		    INotifyPropertyChanged source = (object)target as INotifyPropertyChanged;
+		    if (source != null)
+		    {
+			    source.PropertyChanged += InfoContentChanged;
+		    }
+	    }
+
+	    private void UnwatchInfo(OltInfo target)
+	    {
+		    INotifyPropertyChanged source = (object)target as INotifyPropertyChanged;
+		    if (source != null)
+		    {
+			    source.PropertyChanged -= InfoContentChanged;
+		    }
+	    }
+
+	    private void InfoContentChanged(object sender, PropertyChangedEventArgs e)
+	    {
+		    // An event already under way can still arrive from a structure that was just replaced.
+		    if (!object.ReferenceEquals(sender, info))
+		    {
+			    return;
+		    }
+		    // Unpack raises one event itself when it is done.
+		    if (unpackingInfo)
+		    {
+			    return;
+		    }
+		    RaiseInfoChanged();
+	    }
+
+	    private void RaiseInfoChanged()
+	    {
+		    OnPropertyChanged(new PropertyChangedEventArgs("Info"));
 	    }
 	    #endregion
 	    ushort IMessagePart.MessageID { get { return 32768; } }
@@ -77,6 +131,9 @@
 	    /// Only MessageUnpackException is caught. It is rethrown with Info added to its failure
 	    /// path so the caller can see which field failed; any other exception passes through
 	    /// unchanged.
+	    /// Info is filled in place and keeps its identity. PropertyChanged is raised for it once,
+	    /// after the read has ended. This also happens when the read fails, because some fields
+	    /// may have been overwritten by then.
 	    /// </summary>
 	    public override void Unpack(BinaryReader reader)
 	    {
@@ -84,12 +141,19 @@
 		    try
 		    {
 			    // Read object: Info
+			    unpackingInfo = true;
 			    this.Info.Unpack(reader);
 		    }
 		    catch (MessageUnpackException ex)
 		    {
 			    // Build upon the message's failure path to help caller track down failure. 
 			    throw new MessageUnpackException("Info", ex.FailurePath);
+		    }
+		    finally
+		    {
+			    // Clear the flag first, so that a listener editing Info is reported normally.
+			    unpackingInfo = false;
+			    RaiseInfoChanged();
 		    }
 	    }
 	    #endregion
@@ -109,7 +173,8 @@
 	    {
 		    OltReadyMessage r = new OltReadyMessage();
 		    // Assigning through the setter raises PropertyChanged on the new copy, since its fresh
-		    // Info differs from the clone.
+		    // Info differs from the clone. It also makes the new copy watch the cloned structure,
+		    // so later edits to that structure are reported by the copy and not by this message.
 		    r.Info = this.Info.Clone();
 		    return r;
 	    }
